When a line's model is incomplete or holds a bad value, the resulting error does not help. A missing line type, name, height or point collection gives an exception with no detail, and an unreadable line type, thickness or colour surfaces as a bare cast, format or null reference error that never mentions the property.

Every such failure should be an InvalidOperationException that names the property and says what was found, keeping the underlying error where there is one. A line that is refused for a missing property should not stay attached to its model's change events. Valid models must behave as before.

The constructor treats four properties as required: line type, name, height and point coordinates. Each is guarded by a throw of InvalidOperationException without a message, so all four failures read the same. Whoever gets the exception learns that the object was in a wrong state, but not which property is at fault. The names are right there in the lookups, so the information exists and is simply thrown away.

The point collection is slightly worse off. It is fetched with an `as` cast to PropertyPointsCoordinates, and the null check follows the cast. A model without the property and a model whose "PointsCoordinates" entry is of some other kind therefore end in the same silent throw. Those are different mistakes with different fixes, so the message should tell them apart: either there is no such property, or there is one and its type is not the expected one.

The order of work in the constructor also matters on failure. OnLineTypePropertyValueChanged is attached right after the line type is found, before name, height and points are checked. With a model that lacks "Name", the constructor throws, yet the line type property still holds a handler of the abandoned object. A later change of line type would run that handler on an object whose remaining fields were never assigned. Looking up everything first and attaching the three handlers afterwards closes this gap for missing properties. The events belong to different properties, so attaching them a few statements later should make no difference to a healthy model.

The second group of failures is about values. The line type is unboxed with a direct cast in two places, the colour is unboxed to long, and the thickness goes through Convert.ToInt32. If the line type holds the string "Straight" instead of the enum, the cast raises InvalidCastException, which speaks only of types. If the thickness holds "thin", a FormatException complains about an input string. A null colour value gives a NullReferenceException. None of these mentions LineType, LineThickness or Color.

I considered replacing the casts with a type pattern such as `is LineType`, which looks tidier, but it is stricter than the cast. A boxed int can be unboxed to an enum that rests on int, while the pattern rejects it. Stored values may well arrive in that form, and a stricter test would break lines that load today. So I keep the very same conversions and only wrap their failures.

That leads to one small reader that takes the property, its name and the conversion to perform. It reads the value once, runs the conversion, and turns the four failures these conversions can raise into an InvalidOperationException. The original exception travels along as the inner one, so nothing is lost for somebody who digs deeper. Reading the value happens outside the try, so an error from the property itself is not mislabelled as a conversion problem. Catching NullReferenceException is normally a smell; here the guarded code is just the conversion, and it is what unboxing null raises.

With the line type holding the string "Straight", the present cast ends in InvalidCastException. Under the new code the message is: Cannot read line property 'LineType' from 'Straight' (String). A colour stored as the int 255 fails today as well, since a boxed int does not unbox to long, and it then reports property 'Color' with '255' (Int32). For a null the message says null without a type.

Values that work today have to keep working. A thickness of "3" still converts to 3, and a null thickness still gives 0, because Convert.ToInt32 on a null object returns zero without throwing. The optional properties stay optional: with no thickness property the result is DefaultThickness, and with no colour property the theme's ControlBorderColor is used. I do not tighten any of that, since it would change how existing lines appear.

The one thing a caller can notice is the exception type for bad values, which changes from the cast, format, overflow or null reference kinds to InvalidOperationException. That matches what the constructor already throws for missing properties. Any code that catches the old kinds around these getters still has to be checked, though I think it is unlikely to exist. A new line with an unreadable line type can still fail after the handlers are attached, when its default name is chosen; I leave that sequence alone, as the points are added by then.

Tests should build a model without each required property in turn and check that the message carries its name, then one with a wrong kind of "PointsCoordinates". Another should confirm that no line type handler remains after a missing "Name". For values, I would pin down "thin" as thickness with a FormatException inside, a null colour, and the unchanged results for "3" and null thickness.

@@ -95,19 +95,17 @@
             _presenter = presenter;
             // Line type, name, height and point coordinates are required; thickness and color fall
             // back to defaults when missing.
-            LineTypeProperty = model.GetProperty(nameof(LineType)) ?? throw new InvalidOperationException();
-            LineTypeProperty.ValueChanged += OnLineTypePropertyValueChanged;
-
+            LineTypeProperty = GetRequiredProperty<BasePropertyElement>(model, nameof(LineType));
             LineThicknessProperty = model.GetProperty(nameof(LineThickness));
             ColorProperty = model.GetProperty(nameof(Color));
-            NameProperty = model.GetProperty("Name") ?? throw new InvalidOperationException();
-
-            HeightProperty = model.GetProperty(nameof(Height)) ?? throw new InvalidOperationException();
+            NameProperty = GetRequiredProperty<BasePropertyElement>(model, "Name");
+            HeightProperty = GetRequiredProperty<BasePropertyElement>(model, nameof(Height));
+            PointCollectionProperty = GetRequiredProperty<PropertyPointsCoordinates>(model, "PointsCoordinates");
+
+            // Handlers are attached only after every required property is found, so a rejected
+            // model keeps no reference to this half-built line.
+            LineTypeProperty.ValueChanged += OnLineTypePropertyValueChanged;
             HeightProperty.ValueChanged += OnHeightValueChanged;
-
-            PointCollectionProperty = model.GetProperty("PointsCoordinates") as PropertyPointsCoordinates ??
-                               throw new InvalidOperationException();
-
             PointCollectionProperty.PointCollectionRestored += OnPointCollectionRestored;
             // Если массив координат пуст, то сгенерировать координаты точек горизонтальной линии
             if (PointCollectionProperty.Points.Count > 0) return;
@@ -121,6 +119,41 @@
             ChangeNameIfDefault();
         }
 
+        /// <summary>
+        /// Finds a property the line cannot work without. The error tells a missing property from
+        /// one of the wrong kind.
+        /// </summary>
+        private static TProperty GetRequiredProperty<TProperty>(VisualControlModel model, string propertyName)
+            where TProperty : class
+        {
+            var property = model.GetProperty(propertyName) ?? throw new InvalidOperationException(
+                $"The line model has no required property '{propertyName}'.");
+
+            return property as TProperty ?? throw new InvalidOperationException(
+                $"Line property '{propertyName}' is {property.GetType().Name}, expected {typeof(TProperty).Name}.");
+        }
+
+        /// <summary>
+        /// Converts the property value. A failed conversion is reported with the property name and
+        /// the value found.
+        /// </summary>
+        private static T ReadValue<T>(BasePropertyElement property, string propertyName, Func<object, T> convert)
+        {
+            var value = property.Value;
+            try
+            {
+                return convert(value);
+            }
+            // Unboxing null raises NullReferenceException.
+            catch (Exception exception) when (exception is InvalidCastException or NullReferenceException
+                                                  or FormatException or OverflowException)
+            {
+                var found = value == null ? "null" : $"'{value}' ({value.GetType().Name})";
+                throw new InvalidOperationException(
+                    $"Cannot read line property '{propertyName}' from {found}.", exception);
+            }
+        }
+
         private void OnHeightValueChanged(object sender, PropertyValueEventArgs e)
         {
             // The half-unit top margin applies only while the height equals MinHeight within
@@ -140,7 +173,7 @@
                 return;
             }
 
-            var lineType = (LineType)LineTypeProperty.Value;
+            var lineType = ReadValue(LineTypeProperty, nameof(LineType), value => (LineType)value);
             NameProperty.SetValue(lineType.ToDisplayName(), updateConnectedConstantValues: true, isAffectingDefaultCondition: true);
         }
 
@@ -189,7 +222,7 @@
         /// </summary>
         private void OnLineTypePropertyValueChanged(object? sender, PropertyValueEventArgs e)
         {
-            var lineType = (LineType)LineTypeProperty.Value;
+            var lineType = ReadValue(LineTypeProperty, nameof(LineType), value => (LineType)value);
 
             // Other line types leave the points unchanged but still rename the line.
             switch (lineType)
@@ -296,13 +329,17 @@
         /// Толщина линии
         /// </summary>
         public int LineThickness
-            => LineThicknessProperty == null ? DefaultThickness : Convert.ToInt32(LineThicknessProperty.Value);
+            => LineThicknessProperty == null
+                ? DefaultThickness
+                : ReadValue(LineThicknessProperty, nameof(LineThickness), value => Convert.ToInt32(value));
 
         /// <summary>
         /// Цвет линии
         /// </summary>
         public Color LineColor =>
-            ColorProperty == null ? _themeManager.CurrentTheme.ControlBorderColor : ((long)ColorProperty.Value).ToMediaColor();
+            ColorProperty == null
+                ? _themeManager.CurrentTheme.ControlBorderColor
+                : ReadValue(ColorProperty, nameof(Color), value => (long)value).ToMediaColor();
 
         /// <summary>
         /// Подписаться на событие изменения координат
